The record control wrapper only exposes the raw device properties. To record a file, a caller has to set the file name and format, switch the device on, and then keep its own notes from OnDone and OnError to know whether a recording is running, paused, finished or failed. Nothing stops a second start over a running recording, or a pause when nothing is running. Before the control exists, the only way to ask about state throws.

The wrapper should offer start, pause, resume and stop operations that check the current stage. It should keep a recording status that can always be read, report every change of that status, and remember the control's error text from the last failure.

Today every device member of the wrapper forwards straight to `ocx`. `DeviceActive`, `DevicePause`, `SourceFileName` and `SourceFormatID` each throw `InvalidActiveXStateException` while `ocx` is null, and otherwise read or write the control. The control's events come back through `RaiseOnOnDone`, `RaiseOnOnError`, `RaiseOnOnWarning` and `RaiseOnOnLog`. Each one only checks for a handler and calls it. The wrapper itself remembers nothing about what the device is doing.

That leaves every caller to rebuild the same state machine by hand. A form that records a file sets `SourceFileName`, sets `SourceFormatID` and sets `DeviceActive` to true. It then has to watch `OnDone` and `OnError` to learn when the recording ended. If it wants to grey out a pause button, it needs its own flag, because the only state the wrapper offers is the control's own properties. Those throw before the control is made.

Nothing guards the order of operations either. Setting `DeviceActive` to true while a recording runs, or `DevicePause` to true when nothing runs, goes straight to the control with no complaint. After `OnError` the handler can read `ErrorText`, but only through the control and only as long as the control still holds that text.

The wrapper's own job is to host this recording device, so the recording life cycle belongs here. I will add a nested `RecordStatus` with the values Idle, Recording, Paused and Failed, and a `status` field that starts at Idle. Only a private `SetStatus` changes that field. `SetStatus` does nothing when the value is unchanged. Otherwise it stores the value and raises a new `StatusChanged` event with the wrapper as sender. `StatusChanged` uses the same synchronized add and remove pattern as the four existing events, so it behaves like them.

The status has to follow the device no matter how the device is driven. The code already offers two routes: the high-level operations I am adding, and the public `DeviceActive` and `DevicePause` setters that callers may already use. So I put the bookkeeping into those two setters, after the write to `ocx` succeeds, and have the new operations go through the setters.

The rules in the `DeviceActive` setter are these. True moves the status to Recording unless it is Paused, so a paused recording stays paused. False moves it to Idle. In the `DevicePause` setter, true turns Recording into Paused and false turns Paused back into Recording. Any other combination leaves the status alone, so pausing an idle device does not invent a recording. Because the write to the control comes first, a COM failure in the setter leaves the status untouched.

I considered a separate tracker class that would subscribe to the public events. It would miss direct property writes, and it would sit beside the wrapper rather than in it. Keeping the status next to the setters is the only place that sees both routes.

The new operations are `StartRecording(fileName, format)`, `PauseRecording`, `ResumeRecording` and `StopRecording`. Each throws `InvalidActiveXStateException` with `ActiveXInvokeKind.MethodInvoke` while `ocx` is null, matching how the properties report a missing control.

`StartRecording` rejects a null or empty name with `ArgumentException`. That check belongs to the new method only; the `SourceFileName` setter keeps passing anything through, as its comment says. `StartRecording` also refuses with `InvalidOperationException` while the status is Recording or Paused. Otherwise it clears the remembered error text, hands name and format to the control through the existing properties, and sets `DeviceActive` to true, which moves the status to Recording.

`PauseRecording` requires Recording and `ResumeRecording` requires Paused. Each otherwise throws `InvalidOperationException`, and each works through `DevicePause`. `StopRecording` does nothing when the status is already Idle. From Paused it first clears the pause directly on `ocx`, so listeners do not see a passing Recording status. From Paused, Recording or Failed it then sets `DeviceActive` to false, which ends in Idle.

The control's events must move the status too. `RaiseOnOnDone` now sets Idle before calling the `OnDone` handlers, so a handler that reads `Status` already sees the finished state.

`RaiseOnOnError` first captures `ocx.ErrorText` into `lastErrorText`, while the control still holds the error. The read sits in a try block in the file's usual swallow-and-continue style, so a failing COM read cannot stop the event from reaching the user's handlers. It then sets Failed, then calls the `OnError` handlers. A new `LastErrorText` property returns the captured text and never throws. `Status` never throws either; it returns Idle before the control exists. That makes the header's claim that `Enabled` is the only property not depending on `ocx` false, so I reword it. I also reword the class summary and the `DeviceActive` and `RaiseOnOnDone` comments that describe pure pass-through behaviour.

Two examples show the difference. First, a recording runs and the control raises OnError. Under the present lines the wrapper only forwards the event; afterwards nothing in the wrapper says the recording failed, and `ErrorText` is the only record of why. Under the new lines, `Status` goes from Recording to Failed, `StatusChanged` fires exactly once, `LastErrorText` holds whatever `ErrorText` returned at that moment, and only then do the `OnError` handlers run. A following `StartRecording("b.wav", format)` is allowed, clears `LastErrorText` to null, and moves the status back to Recording.

Second, a fresh wrapper whose control exists, where the caller calls `PauseRecording`. Today the equivalent direct write of `DevicePause = true` just reaches the control. Now `PauseRecording` throws `InvalidOperationException` because the status is Idle. A direct `DevicePause = true` still reaches the control as before, but the status stays Idle.

Some edge cases need care. An OnDone that arrives after `StopRecording` already set Idle raises no second `StatusChanged`, because `SetStatus` ignores an unchanged value. An OnDone that arrives while Failed moves the status to Idle. If the control re-creates and a new `ocx` is attached, the status keeps its last value. That is probably acceptable, since a re-created control should only happen across handle re-creation, but it is worth checking.

The multicaster keeps calling the four internal raise methods with the same signatures, and `new AxetRecord()` still constructs as before, so existing users compile unchanged.

Tests should pin down several things. `Status` is Idle and `LastErrorText` is null on a fresh wrapper without a control. The four operations throw `InvalidActiveXStateException` before the control is made. Once a control is present, `StartRecording` then `PauseRecording` then `ResumeRecording` then `StopRecording` raises `StatusChanged` four times and ends in Idle. Stopping from Paused reports only Paused to Idle. A second `StartRecording` while recording throws. An empty file name throws `ArgumentException`.

@@ -3,8 +3,11 @@
  * CLSID given to the constructor. AttachInterfaces then keeps the control's IetRecord interface in
  * ocx. CreateSink joins an AxetRecordEventMulticaster to the control's IetRecordEvents connection
  * point, so control events come back through the internal RaiseOn methods to handlers added on the
- * public events. Enabled is the only property that does not depend on ocx being set. DetachSink
- * breaks the event link again.
+ * public events. On top of the raw device properties the wrapper keeps a recording status (idle,
+ * recording, paused or failed) that follows StartRecording, PauseRecording, ResumeRecording,
+ * StopRecording, direct writes to DeviceActive and DevicePause, and the control's OnDone and
+ * OnError events; StatusChanged reports each change. Enabled, Status and LastErrorText are the
+ * only properties that do not depend on ocx being set. DetachSink breaks the event link again.
  */
 namespace AxetTT37
 {
@@ -15,9 +18,10 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The record control's wrapper, in the style of AxetPlay: each member throws
+    /// The record control's wrapper, in the style of AxetPlay: each device member throws
     /// InvalidActiveXStateException until the control is made, then forwards to it; its events come
-    /// through AxetRecordEventMulticaster.
+    /// through AxetRecordEventMulticaster. The recording operations build on those members and
+    /// keep Status in step with the device.
     /// </summary>
     [AxHost.ClsidAttribute("{431dfa11-6af6-41ae-903f-8e89274a0ca4}"), DefaultEvent("OnDone"), DesignTimeVisible(true)]
     public class AxetRecord : AxHost
@@ -44,6 +48,17 @@
         private EventHandler OnOnErrorEvent;
         private AxetTT37.IetRecordEvents_OnWarningEventHandler OnOnWarningEvent;
         private AxetTT37.IetRecordEvents_OnLogEventHandler OnOnLogEvent;
+        /// <summary>
+        /// The tracked recording status, Idle until a recording is started; only SetStatus
+        /// changes it, so every change is reported through StatusChanged.
+        /// </summary>
+        private RecordStatus status;
+        /// <summary>
+        /// ErrorText as read when the control last raised OnError, kept so it can be read after
+        /// the fact; cleared when a new recording starts.
+        /// </summary>
+        private string lastErrorText;
+        private EventHandler StatusChangedEvent;
 
         /// <summary>
         /// Passes the same CLSID as the class attribute, which AxHost uses to create the control.
@@ -53,9 +68,26 @@
         }
 
         /// <summary>
+        /// The stages of a recording as this wrapper tracks them. The value follows the wrapper's
+        /// own calls and the control's OnDone and OnError events; it is not read back from the
+        /// control.
+        /// </summary>
+        public enum RecordStatus
+        {
+            /// <summary>No recording is running; the state after construction, stop and OnDone.</summary>
+            Idle,
+            /// <summary>The device was switched on and is not paused.</summary>
+            Recording,
+            /// <summary>The device is on but paused.</summary>
+            Paused,
+            /// <summary>The control raised OnError; LastErrorText holds its text.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Hidden from the property grid and from designer serialization, so it can only be set in
-        /// code at run time after the control exists; the getter and setter then pass straight to
-        /// the control.
+        /// code at run time after the control exists; the getter passes straight to the control,
+        /// and the setter writes the control and then brings Status in step with the new value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public virtual bool DeviceActive
@@ -75,6 +107,18 @@
                     throw new InvalidActiveXStateException("DeviceActive", ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.DeviceActive = value;
+                if (value)
+                {
+                    // Switching the device on from rest starts a recording; a paused one stays paused.
+                    if (this.status != RecordStatus.Paused)
+                    {
+                        this.SetStatus(RecordStatus.Recording);
+                    }
+                }
+                else
+                {
+                    this.SetStatus(RecordStatus.Idle);
+                }
             }
         }
 
@@ -117,6 +161,16 @@
                     throw new InvalidActiveXStateException("DevicePause", ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.DevicePause = value;
+                // A direct write keeps the status in step: pausing only affects a running
+                // recording, and clearing the pause only resumes a paused one.
+                if (value && (this.status == RecordStatus.Recording))
+                {
+                    this.SetStatus(RecordStatus.Paused);
+                }
+                else if (!value && (this.status == RecordStatus.Paused))
+                {
+                    this.SetStatus(RecordStatus.Recording);
+                }
             }
         }
 
@@ -133,6 +187,32 @@
                     throw new InvalidActiveXStateException("ErrorText", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ErrorText;
+            }
+        }
+
+        /// <summary>
+        /// The recording status kept by the wrapper. It needs no control, so it can be read at any
+        /// time and is Idle before the control is made.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public virtual RecordStatus Status
+        {
+            get
+            {
+                return this.status;
+            }
+        }
+
+        /// <summary>
+        /// The control's ErrorText captured when OnError was raised, or null when no error has
+        /// been raised since the last StartRecording. Unlike ErrorText it never throws.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public virtual string LastErrorText
+        {
+            get
+            {
+                return this.lastErrorText;
             }
         }
 
@@ -225,6 +305,89 @@
         }
 
         /// <summary>
+        /// Starts a recording into fileName in the given format: the name and format are handed to
+        /// the control and the device is switched on. Throws InvalidActiveXStateException before
+        /// the control is made, ArgumentException for a null or empty name, and
+        /// InvalidOperationException while a recording is running or paused.
+        /// </summary>
+        public virtual void StartRecording(string fileName, cyraTia.TxWAVFORMATS format)
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("StartRecording", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required to start a recording.", "fileName");
+            }
+            if ((this.status == RecordStatus.Recording) || (this.status == RecordStatus.Paused))
+            {
+                throw new InvalidOperationException("A recording is already in progress; stop it first.");
+            }
+            this.lastErrorText = null;
+            this.SourceFileName = fileName;
+            this.SourceFormatID = format;
+            // The DeviceActive setter moves the status to Recording once the control accepts it.
+            this.DeviceActive = true;
+        }
+
+        /// <summary>
+        /// Pauses the running recording. Throws InvalidOperationException unless the status is
+        /// Recording.
+        /// </summary>
+        public virtual void PauseRecording()
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("PauseRecording", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (this.status != RecordStatus.Recording)
+            {
+                throw new InvalidOperationException("No recording is running to pause.");
+            }
+            this.DevicePause = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused recording. Throws InvalidOperationException unless the status is
+        /// Paused.
+        /// </summary>
+        public virtual void ResumeRecording()
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("ResumeRecording", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (this.status != RecordStatus.Paused)
+            {
+                throw new InvalidOperationException("No paused recording to resume.");
+            }
+            this.DevicePause = false;
+        }
+
+        /// <summary>
+        /// Stops a running, paused or failed recording by switching the device off, which leaves
+        /// the status Idle. Does nothing when the status is already Idle.
+        /// </summary>
+        public virtual void StopRecording()
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("StopRecording", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (this.status == RecordStatus.Idle)
+            {
+                return;
+            }
+            if (this.status == RecordStatus.Paused)
+            {
+                // Cleared on the control directly, so no passing Recording status is reported.
+                this.ocx.DevicePause = false;
+            }
+            this.DeviceActive = false;
+        }
+
+        /// <summary>
         /// OnDone is the class's DefaultEvent, the one a designer opens when the control is
         /// double-clicked.
         /// </summary>
@@ -264,6 +427,34 @@
         }
 
         /// <summary>
+        /// Raised after Status changes, with the wrapper as sender; not raised when the status is
+        /// set to the value it already has.
+        /// </summary>
+        public event EventHandler StatusChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this.StatusChangedEvent = (EventHandler) Delegate.Combine(this.StatusChangedEvent, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this.StatusChangedEvent = (EventHandler) Delegate.Remove(this.StatusChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The one place the status changes; reports the change through StatusChanged.
+        /// </summary>
+        private void SetStatus(RecordStatus value)
+        {
+            if (this.status == value)
+            {
+                return;
+            }
+            this.status = value;
+            if (this.StatusChangedEvent != null)
+            {
+                this.StatusChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Needs ocx from AttachInterfaces, because the connection is made on it. Any exception is
         /// swallowed, so a failure here leaves the wrapper raising no events and cookie null.
         /// </summary>
@@ -306,11 +497,12 @@
         }
 
         /// <summary>
-        /// Called by the multicaster with the wrapper as sender; does nothing when no handler is
-        /// attached.
+        /// Called by the multicaster with the wrapper as sender. The status returns to Idle first,
+        /// so OnDone handlers already see it; the handlers are then called, if any are attached.
         /// </summary>
         internal void RaiseOnOnDone(object sender, EventArgs e)
         {
+            this.SetStatus(RecordStatus.Idle);
             if (this.OnOnDoneEvent != null)
             {
                 this.OnOnDoneEvent(sender, e);
@@ -319,6 +511,17 @@
 
         internal void RaiseOnOnError(object sender, EventArgs e)
         {
+            // Capture the text while the control still holds it, then report Failed before the
+            // OnError handlers run.
+            try
+            {
+                this.lastErrorText = (this.ocx != null) ? this.ocx.ErrorText : null;
+            }
+            catch (Exception)
+            {
+                this.lastErrorText = null;
+            }
+            this.SetStatus(RecordStatus.Failed);
             if (this.OnOnErrorEvent != null)
             {
                 this.OnOnErrorEvent(sender, e);
